The download progress window gives no sign that a cancel request has been received, and it passes every request on. A user who clicks Cancel while the download is winding down, presses Esc, or keeps trying to close the window fires the cancel notification again each time. The owner then stops the same download several times. The window should accept one cancel request, show that the request is pending, and ignore further attempts. The owner should be able to tell whether a cancel is pending, and to clear that state when it reuses the window for another download.

Today the form routes two paths into the same notification. download_cancel_button_Click calls raise_handelsen_cancel directly. download_info_FormClosing sets e.Cancel to true when the close reason is UserClosing, then calls raise_handelsen_cancel as well. Nothing records that a request has already gone out. The button also serves as the form's CancelButton, so Esc reaches the same click handler. Each click, each Esc and each press of the title-bar close button produces a fresh handelsen_cancel. Because the user's close is refused, the window stays up, and the user is likely to try again.

The header comment leaves everything to the owner: the window never closes or hides itself, and the owner's handler must stop the download and hide or dispose of the form. If the handler takes a moment to do that, for example because it waits for a transfer to unwind, the repeated events arrive in the meantime. Every owner would need its own "already cancelling" guard. That guard belongs in the form, which is the only place that knows where the requests come from. The form should also show the user that the request was taken, and a disabled Cancel button does that clearly.

I plan a private flag, cancel_requested_flag, and a single private request_cancel method that both handlers call in place of raise_handelsen_cancel. On the first call it sets the flag, disables download_cancel_button and raises the event. Any later call returns at once. Once the button is disabled, clicks do nothing, and the Esc key's PerformClick on the CancelButton does nothing either, so the early return mostly catches the close-button path. I leave the FormClosing logic that decides e.Cancel untouched. A user's close is still refused after a cancel request, so the window stays until the owner deals with it. Application exit and shutdown are still let through.

I considered disabling the button inside the click handler alone. That would leave the close path firing repeatedly, and the owner would still have no way to ask whether a cancel is pending. I also considered changing the button's text to something like a "cancelling" label. At a width of 75 the longer text risks clipping, and disabling the button says enough. I leave raise_handelsen_cancel as it is. It is protected, so a derived form may call it on purpose, and it keeps its current behaviour of raising the event unconditionally.

Owners may hide the window and show it again for the next download rather than dispose of it. If they do, the button would stay disabled and the flag would swallow the next cancel. For that case I add a public reset_cancel method that clears the flag and re-enables the button, plus a read-only cancel_requested property so the owner can check the state, for instance to treat a finished download differently when a cancel was pending. Both names need to be public because owner code calls them. Nothing existing is renamed, and the event, its delegate and the public label stay as they are.

Here is one example. The user clicks Cancel, then presses the close button twice before the owner hides the window. At present that raises handelsen_cancel three times, and each close is refused. With the change it raises once, on the click. The button turns disabled, and the two closes are still refused but raise nothing. In a second example, the user clicks Cancel and then the application exits while the window is open. At present FormClosing raises the event a second time and lets the close proceed. With the change the close still proceeds, because e.Cancel is false for that reason, but the event is not raised again. Owners that counted on a second notification at exit would notice this, though such reliance seems unlikely.

The header comment currently says both paths "only raise handelsen_cancel". That stays roughly true, but it should now say that only the first request is passed on, that the button is disabled, and that reset_cancel re-arms the window. The comment inside FormClosing about refusing a user's close remains accurate and stays.

A test should show the form, simulate a click on the Cancel button and then a user close, and assert that the handler ran exactly once. It should also assert that cancel_requested is true, that the button is disabled and that the close was cancelled. After reset_cancel, a further click should raise the event again. A close with a reason other than UserClosing should not be cancelled, whether or not a request is pending.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size window with download progress text in a public label that the owner
- * updates. Both the Cancel button and any attempt to close the window only raise handelsen_cancel.
- * The window is never closed or hidden here, so the owner's handler must stop the download and
- * hide or dispose of it.
+ * updates. Both the Cancel button and any attempt to close the window raise handelsen_cancel, but
+ * only for the first request: the button is then disabled and further requests are ignored until
+ * reset_cancel is called. The window is never closed or hidden here, so the owner's handler must
+ * stop the download and hide or dispose of it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private bool cancel_requested_flag = false;
+
 	    public delegate void delegaten(object sender, EventArgs e);
 
 		public download_info()
@@ -33,6 +36,34 @@
 		{
 			if (handelsen_cancel != null)
 				handelsen_cancel(sender, e);
+		}
+
+		/// <summary>
+		/// True once the user has asked to cancel, until reset_cancel is called.
+		/// </summary>
+		public bool cancel_requested
+		{
+			get { return cancel_requested_flag; }
+		}
+
+		/// <summary>
+		/// Clears a previous cancel request so the window can be shown again for a new download.
+		/// </summary>
+		public void reset_cancel()
+		{
+			cancel_requested_flag = false;
+			download_cancel_button.Enabled = true;
+		}
+
+		private void request_cancel()
+		{
+			// Only the first request reaches the owner; later clicks, Esc presses and close
+			// attempts are ignored until reset_cancel is called.
+			if (cancel_requested_flag)
+				return;
+			cancel_requested_flag = true;
+			download_cancel_button.Enabled = false;
+			raise_handelsen_cancel (this, new EventArgs());
 		}
 
 
@@ -94,7 +125,7 @@
 
 		private void download_cancel_button_Click(object sender, System.EventArgs e)
 		{
-			raise_handelsen_cancel (this, new EventArgs());
+			request_cancel();
 		}
 
 		private void download_info_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -102,7 +133,7 @@
 			// A user's close is refused, so the window stays on screen until the cancel handler
 			// acts on it; application exit and shutdown are not.
 			e.Cancel = e.CloseReason == CloseReason.UserClosing;
-			raise_handelsen_cancel (this, new EventArgs());
+			request_cancel();
 		}
 
 		protected override void Dispose( bool disposing )
